Applying a partial snapshot to a base snapshot produces an output that contains only the symbols listed in the partial snapshot. Every symbol that exists only in the base is silently dropped. When a partial update covers just a subset of symbols, the applied file therefore loses most of the market.

I want an opt-in setting that carries base-only symbols into the output unchanged, written after the partial symbols. Progress should account for them. The default must stay exactly as it is today, because existing callers treat the partial snapshot as the full symbol universe.

Today applyDiffSnapshot drives everything from the partial snapshot's symbol list. It loads the base symbols into the baseSymbols dictionary only so it can ask, for each partial symbol, whether a base series exists to merge with. The foreach over diffList is the only place any symbol's records get written. A symbol that appears in baseList but not in diffList is never visited. The inline comment says this plainly: base-only symbols never reach the loop and so are not in the output.

That behaviour is reasonable when the partial snapshot is a complete, authoritative universe, because delisted symbols disappear naturally. It is wrong when the partial snapshot is a genuine delta covering only the symbols that changed. In that case the applied file shrinks to the delta. I don't want to change the meaning for existing callers. The update task constructs the task with just the two input filenames and reads OutputSnapshotFilename afterwards, and the tests do the same, so the new behaviour has to be an opt-in public field whose default reproduces today's output byte for byte.

A field fits the file's existing style: the inputs are already public fields set by object initializers. I'll add a bool, IncludeBaseOnlySymbols, next to InputPartialSnapshotFilename. Since a bool defaults to false, nothing that constructs the task today has to change.

Next, I need to know which base symbols are base-only. I'll build a HashSet of the partial symbol names from diffList right after the baseSymbols dictionary is filled. Then I'll derive baseOnlyList by filtering baseList against that set, but only when the flag is on; otherwise it is an empty list. A HashSet built with Select is safe even if the partial list repeats a symbol, since duplicates simply collapse. Duplicates in the base cannot reach the filter at all, because Dictionary.Add has already thrown for them. System.Linq is already imported, so Select, Where and ToList need no new using.

There is one edge case to settle: a symbol that the partial lists with an empty series. The loop currently skips it with continue and writes nothing. I'll keep that exactly, and I'll treat any symbol the partial lists as governed by the partial, so it is not carried over from the base either. Otherwise the meaning of "listed in the partial with no bars" would quietly change from "drop it" to "keep the old data", and that belongs to a different decision. I'll state this in the comment next to the set.

For the writing itself, the begin-header, header, end-header, begin-stock, data records, end record, end-stock sequence currently sits inline inside the partial loop. A second loop needs the identical sequence, so I'll lift it into a private static writeStock(bw, symbol, name, series). The first loop calls it where the inline block was, with diffSymbol.Symbol, diffSymbol.Name and mergedSeries. Both loops then write records in the same order CreateIndex expects, and the order comment moves onto the helper so it stays true. The alternative of duplicating the block would let the two paths drift apart in a file format that the index builder parses.

The base-only loop runs after the partial loop, inside the same using block for the BinaryWriter. That way the stream is still open and TaskCreateIndex still runs only once the file is closed. For each base-only symbol it reports progress, loads the bars with baseSnapshot.GetBarsFromFile, and writes them through writeStock if there is at least one bar. That mirrors the partial loop's guard on mergedSeries.Count, so an empty base series still produces no stock block.

I considered walking the union of both lists in a single loop, for example in base order with partial-only symbols appended. That would reorder the partial symbols in the output even when the flag is off, unless the loop were written twice anyway. Appending base-only symbols after the untouched partial loop keeps the flag-off path identical, and it makes the output order easy to state: partial symbols in partial order, then base-only symbols in base order.

Progress needs a small adjustment. symbolSetCount is the denominator for the percentage, and symbolCount is pre-incremented before the division. If base-only symbols are written, they must count too, or the second loop would report past 100. So symbolSetCount becomes diffList.Count plus baseOnlyList.Count, and the second loop keeps incrementing the same symbolCount. With the flag off baseOnlyList is empty, so the denominator is exactly diffList.Count as before. The progress message for base-only symbols can't reuse the "Applying partial update" text, since nothing from the partial is applied to them. It will say the symbol is being carried over and still include both versions. The existing message for partial symbols stays word for word.

Here is a concrete case. The base lists AAA, BBB and CCC, and the partial lists AAA and DDD, both with bars. Under the present lines, symbolSetCount is 2. Progress reports (1/2)*100 = 50 for AAA and 100 for DDD, and the output holds AAA (merged through mergeDiffAndBase) and DDD (copied unchanged), so BBB and CCC are gone. With the new lines and the flag left false, the result is the same: baseOnlyList is empty, the count is 2, and the output is AAA, DDD. With the flag set to true, baseOnlyList is BBB and CCC and symbolSetCount is 4. Progress reports 25, 50, 75 and 100, and the output is AAA, DDD, BBB, CCC, with BBB and CCC holding exactly their base bars.

A second case covers the empty-series rule. The partial lists AAA with no bars and the flag is on. AAA is in the partial name set, so it is excluded from baseOnlyList, and the partial loop's continue still skips it. AAA is absent from the output, just as it is today. The percentage still advances for it, because the increment happens before the continue, so the total still ends at 100.

Some comments have to change with the behaviour. The file header says the output is built from each symbol in the partial snapshot and must now mention the carried-over symbols. The comment claiming base-only symbols are not in the output becomes false with the flag on, so it should point to the later loop instead. The progress comment should say that the count runs on through base-only symbols. Its worked figures (the 10th of 50 reporting 20, the last reporting 100) still hold when 50 is read as the total. mergeDiffAndBase is untouched. Its habit of dropping base bars dated after the last partial bar is a separate question that this setting doesn't address.

A test should pin down three things. First, with the flag unset, the applied snapshot's symbol list equals the partial list, which the existing test already implies. Second, with the flag set, a base-only symbol appears in the output with bars identical to the base, placed after all partial symbols. Third, with the flag set, a symbol listed in the partial with an empty series is still absent rather than resurrected from the base. It is also worth checking that the index built afterwards can look up a carried-over symbol, which confirms the helper writes the same record sequence for both paths.

@@ -1,8 +1,10 @@
 /*
  * Builds a new snapshot file by applying a partial snapshot on top of a base snapshot. For each
  * symbol in the partial snapshot, its bars are either merged with the base bars or written as they
- * are, and then written as header and data records. The output is a new .erd file beside the base
- * file. Once the file is closed, TaskCreateIndex builds the .eri index for it. After that,
+ * are, and then written as header and data records. If IncludeBaseOnlySymbols is set, the symbols
+ * found only in the base snapshot are written after them with their base bars unchanged. The
+ * output is a new .erd file beside the base file. Once the file is closed, TaskCreateIndex builds
+ * the .eri index for it. After that,
  * OutputSnapshotFilename is set.
  */
 using JalveVel.Business;
@@ -30,6 +32,12 @@
         public string InputBaseSnapshotFilename;
         public string InputPartialSnapshotFilename;
         /// <summary>
+        /// When true, symbols that the base snapshot lists but the partial snapshot does not are
+        /// copied into the output with their base bars, after all partial symbols. When false (the
+        /// default), the output holds only the partial snapshot's symbols.
+        /// </summary>
+        public bool IncludeBaseOnlySymbols;
+        /// <summary>
         /// Assigned only at the end of applyDiffSnapshot, after the index has been built, so a
         /// failed run leaves it unchanged.
         /// </summary>
@@ -58,6 +66,14 @@
             {
                 baseSymbols.Add(baseSymbol.Symbol, baseSymbol);
             }
+
+            // Base symbols that the partial snapshot does not list; empty unless
+            // IncludeBaseOnlySymbols is set. A symbol listed in the partial snapshot is never
+            // carried over from the base, even when its partial series is empty.
+            HashSet<string> diffSymbolNames = new HashSet<string>(diffList.Select(s => s.Symbol));
+            List<SnapshotSymbolInfo> baseOnlyList = IncludeBaseOnlySymbols
+                ? baseList.Where(s => !diffSymbolNames.Contains(s.Symbol)).ToList()
+                : new List<SnapshotSymbolInfo>();
 
             String diffDataFile;
             string fnd = Path.GetDirectoryName(InputBaseSnapshotFilename);
@@ -82,11 +98,12 @@
                     dataMetadata.WriteMetadata(bw);
 
                     int symbolCount = 0;
-                    int symbolSetCount = diffList.Count;
+                    int symbolSetCount = diffList.Count + baseOnlyList.Count;
                     foreach (var diffSymbol in diffList)
                     {
-                        // symbolCount is incremented before the division, so with 50 symbols the
-                        // 10th reports (10 / 50) * 100 = 20 and the last reports 100.
+                        // symbolCount is incremented before the division and runs on through the
+                        // base-only symbols, so with 50 symbols in total the 10th reports
+                        // (10 / 50) * 100 = 20 and the last reports 100.
                         var progressSymbol = (int)(((double)++symbolCount / (double)symbolSetCount) * 100);
                         ReportProgress(progressSymbol, $"Applying partial update {partialVersion} to {baseVersion}: {diffSymbol.Symbol}", 0);
                         List<Bar> diffSeries = partialSnapshot.GetBarsFromFile(diffSymbol.Symbol);
@@ -106,8 +123,8 @@
                             baseSeries = baseSnapshot.GetBarsFromFile(diffSymbol.Symbol);
 
                         // Symbols that are only in the partial snapshot are copied unchanged;
-                        // symbols that are only in the base never reach this loop and so are not
-                        // in the output.
+                        // symbols that are only in the base are written after this loop when
+                        // IncludeBaseOnlySymbols is set, and are left out otherwise.
                         if (!bFoundInBase)
                         {
                             mergedSeries = diffSeries;
@@ -119,23 +136,21 @@
 
                         if (mergedSeries.Count > 0)
                         {
-                            // Each stock is written as begin-header, header, end-header,
-                            // begin-stock, its data records, an end record, then end-stock, which
-                            // is the order CreateIndex reads.
-                            FileDB.StockHeaderRecord header = new FileDB.StockHeaderRecord(diffSymbol.Symbol, diffSymbol.Name);
-                            FileDB.FileTokens.WriteBeginHeader(bw);
-                            header.WriteHeader(bw);
-                            FileDB.FileTokens.WriteEndHeader(bw);
-
-                            FileDB.FileTokens.WriteBeginStock(bw);
-                            foreach (Bar bar in mergedSeries)
-                            {
-                                FileDB.StockDataRecord sdr = new FileDB.StockDataRecord(bar.Date, bar.Open, bar.High, bar.Low, bar.Close, (uint)bar.Volume);
-
-                                sdr.WriteData(bw);
-                            }
-                            FileDB.StockDataRecord.WriteEndRecord(bw);
-                            FileDB.FileTokens.WriteEndStock(bw);
+                            writeStock(bw, diffSymbol.Symbol, diffSymbol.Name, mergedSeries);
+                        }
+                    }
+
+                    // Base-only symbols follow the partial symbols, in base order, with their bars
+                    // written as they are in the base snapshot.
+                    foreach (var baseOnlySymbol in baseOnlyList)
+                    {
+                        var progressSymbol = (int)(((double)++symbolCount / (double)symbolSetCount) * 100);
+                        ReportProgress(progressSymbol, $"Carrying over {baseVersion} symbol into {partialVersion}: {baseOnlySymbol.Symbol}", 0);
+                        List<Bar> baseSeries = baseSnapshot.GetBarsFromFile(baseOnlySymbol.Symbol);
+
+                        if (baseSeries.Count > 0)
+                        {
+                            writeStock(bw, baseOnlySymbol.Symbol, baseOnlySymbol.Name, baseSeries);
                         }
                     }
                 }
@@ -147,6 +162,28 @@
             createIndexTask.TaskStart(this.progress);
 
             this.OutputSnapshotFilename = diffDataFile;
+        }
+
+        /// <summary>
+        /// Writes one stock as begin-header, header, end-header, begin-stock, its data records, an
+        /// end record, then end-stock, which is the order CreateIndex reads.
+        /// </summary>
+        private static void writeStock(BinaryWriter bw, string symbol, string name, List<Bar> series)
+        {
+            FileDB.StockHeaderRecord header = new FileDB.StockHeaderRecord(symbol, name);
+            FileDB.FileTokens.WriteBeginHeader(bw);
+            header.WriteHeader(bw);
+            FileDB.FileTokens.WriteEndHeader(bw);
+
+            FileDB.FileTokens.WriteBeginStock(bw);
+            foreach (Bar bar in series)
+            {
+                FileDB.StockDataRecord sdr = new FileDB.StockDataRecord(bar.Date, bar.Open, bar.High, bar.Low, bar.Close, (uint)bar.Volume);
+
+                sdr.WriteData(bw);
+            }
+            FileDB.StockDataRecord.WriteEndRecord(bw);
+            FileDB.FileTokens.WriteEndStock(bw);
         }
 
         /// <summary>
